The slot, switching preference and display name of each weapon are kept in three separate lists in WeaponManager. A weapon that is added to one list and forgotten in another still compiles. It then quietly gets slot -1, the worst possible rank, or a pickup message with no name in it.

Please keep these facts together for each weapon, so that one cannot be given without the others. Every existing weapon must keep its current slot, rank and message texts, NONE and unknown weapons must answer as they do today, and callers should need no changes.

WeaponManager answers three questions about a weapon: which HUD slot it sits in, how strongly it is preferred when switching to a loaded weapon, and what it is called in messages. Each answer comes from its own switch over WeaponName. All three switches name the same eight weapons, but in two different orders, because the rank switch is sorted by preference and the other two by slot. To see everything about the railgun, I have to find it in three places: slot 5, rank 2, "Railgun".

The real trouble is what happens when the three disagree. Each switch has a default, so a missing case is neither a compile error nor an exception. The slot falls back to -1, the rank to int.MaxValue and the name to string.Empty. Those are sensible answers for NONE, but for a real weapon with one forgotten case they are wrong answers that look like valid ones.

Take a ninth weapon that gets a slot and a rank but no name. DisplayPickUpMessage only stops for a missing hud or for NONE, so it goes on and sets the text "You got the !". DisplaySwitchMessage marks the weapon as known and sets an empty message. If the rank is what was forgotten, the weapon gets int.MaxValue, behind even the chainsaw at 7, and probably is never chosen while anything else has ammo. Nothing points at the cause in either case.

So I want one row per weapon that carries its name, slot, rank and display text, built through a constructor that takes all four. A row without a rank then does not compile, which is the guarantee the separate switches cannot give. The public methods become short lookups that return one field of the row, with the same signatures and the same return types as now.

One alternative is to keep the switches and make their defaults throw for anything but NONE. That would turn silent mistakes into loud ones, but only at run time and only once the particular method is called, and it would change what callers get for an unlisted value. It would also leave the facts spread out. Another option is to put the slot, rank and name on the weapon prefab, but then the HUD would need a loaded prefab just to learn a slot number, which is a far bigger change than the problem calls for.

For the container I considered a dictionary keyed by WeaponName and decided on a plain array searched from the front. There are eight rows, so a search is at most eight enum comparisons. On older Unity runtimes a dictionary with an enum key can box the key on each lookup through the default comparer. Weapon.cs subtracts two results of GetWeaponHUDIndex to order weapons, so that method may well run inside a sort, and I would rather it did not allocate. A foreach over an array needs no enumerator object either.

The array does give up one thing: a dictionary initialiser would throw on a duplicate key, while the array just returns the first matching row. With the rows sitting directly under each other in slot order, a duplicate is easy to spot, and a test can rule it out cheaply. I accept that trade.

The fallback has to survive exactly. I keep a single extra row for NONE, outside the table, holding -1, int.MaxValue and string.Empty, and the lookup returns it whenever no row matches. NONE therefore still gives slot -1 and the worst rank, and so does any enum value without a row. Such a value would still produce the nameless pickup text. I leave that alone, because the aim is to make a half-described weapon impossible, and inventing a new policy for a completely undescribed one is a separate question.

Checking a few values by hand: for RAILGUN the present switches give 5, 2 and "Railgun", and its row carries the same 5, 2 and "Railgun", so the pickup message stays "You got the railgun!" after lowercasing. For SPECIAL_MECH_MISSILE they give 7, 6 and "Mech missiles", and the row says the same. The chainsaw is the one worth a second look, since it has the lowest slot, 0, and the highest rank, 7. Swapping those two integers in a row is the easiest slip to make, as the compiler cannot tell them apart.

MaxHUDIndex stays a public const of 7. CoreHud sizes its value arrays as MaxHUDIndex + 1, and PlatformerActor loops against it, so it is part of what other code relies on. I could compute it from the highest slot in the table, but it would then stop being a compile-time constant, which might break a caller that needs one, and the saving is small. Instead its comment says that no row may have a higher slot, so whoever opens a new slot is told to raise it.

The two message methods keep their guards and their order of work. DisplaySwitchMessage still adds the weapon to knownWeapons as part of its condition, so the name appears only the first time, and DisplayPickUpMessage still adds it before setting its text. Only the source of the name differs. The private GetDisplayName has no further purpose once the text sits in the row, so the shared lookup takes its place.

Initialisation needs a moment's thought, since the slot and rank lookups now depend on static data where they were pure code before. The table and the fallback row are static readonly fields whose initialisers use only constants and the constructor, and neither refers to the other, so their textual order does not matter. The row's fields are readonly as well, so nothing can alter a weapon's slot or rank during play. The row type is private to the manager, which leaves the public surface as it is.

A test should pin the slot and rank for all eight weapons, with -1 and int.MaxValue for NONE, so that a swapped pair of numbers shows up at once. It should also check that the slots are distinct and run from 0 to MaxHUDIndex, and that the ranks are distinct, which covers duplicates and a constant that was not raised. For the messages, a first switch to the shotgun should give "Shotgun", a second should set nothing, and a pickup of the assault rifle should read "You got the assault rifle!".

@@ -10,6 +10,7 @@
 	/// what the HUD needs about them: the slot of each weapon, the preference order for switching
 	/// when out of ammo, and the pickup and switch messages. A weapon's name is shown on its first
 	/// switch in a level unless its pickup message already named it.
+	/// The slot, rank and name of a weapon stand together in its row of the weapon table.
 	/// </summary>
 	public static class WeaponManager
 	{
@@ -17,11 +18,45 @@
 
 		/// <summary>
 		/// The highest HUD slot; the player's weapon keys 1 to 6 select slots 0 to 5, and the mech
-		/// weapons take the two after them.
+		/// weapons take the two after them. Raise it with any row of the weapon table that has a
+		/// higher slot.
 		/// </summary>
 		public const int MaxHUDIndex = 7;
 
 		private static readonly HashSet<WeaponName> knownWeapons = new HashSet<WeaponName>();
+
+		private sealed class WeaponInfo
+		{
+			public readonly WeaponName weaponName;
+			public readonly int hudIndex;
+			public readonly int rank;
+			public readonly string displayName;
+
+			public WeaponInfo(WeaponName weaponName, int hudIndex, int rank, string displayName)
+			{
+				this.weaponName = weaponName;
+				this.hudIndex = hudIndex;
+				this.rank = rank;
+				this.displayName = displayName;
+			}
+		}
+
+		// One row per weapon, in slot order: name, HUD slot, rank, display name. An array and not a
+		// dictionary, as an enum key may be boxed on each lookup.
+		private static readonly WeaponInfo[] weaponTable =
+		{
+			new WeaponInfo(WeaponName.CHAINSAW, 0, 7, "Chainsaw"),
+			new WeaponInfo(WeaponName.SHOTGUN, 1, 1, "Shotgun"),
+			new WeaponInfo(WeaponName.ASSAULT_RIFLE, 2, 0, "Assault rifle"),
+			new WeaponInfo(WeaponName.FLAMETHROWER, 3, 3, "Flamethrower"),
+			new WeaponInfo(WeaponName.GRENADE_LAUNCHER, 4, 5, "Grenade launcher"),
+			new WeaponInfo(WeaponName.RAILGUN, 5, 2, "Railgun"),
+			new WeaponInfo(WeaponName.SPECIAL_MECH_FLAMER, 6, 4, "Mech flamer"),
+			new WeaponInfo(WeaponName.SPECIAL_MECH_MISSILE, 7, 6, "Mech missiles"),
+		};
+
+		// The answer for NONE and for any weapon without a row.
+		private static readonly WeaponInfo noWeapon = new WeaponInfo(WeaponName.NONE, -1, int.MaxValue, string.Empty);
 
 		public static Weapon CreateWeapon(WeaponName weaponName)
 		{
@@ -44,18 +79,7 @@
 		/// </summary>
 		public static int GetWeaponHUDIndex(WeaponName weaponName)
 		{
-			switch (weaponName)
-			{
-				case WeaponName.CHAINSAW: return 0;
-				case WeaponName.SHOTGUN: return 1;
-				case WeaponName.ASSAULT_RIFLE: return 2;
-				case WeaponName.FLAMETHROWER: return 3;
-				case WeaponName.GRENADE_LAUNCHER: return 4;
-				case WeaponName.RAILGUN: return 5;
-				case WeaponName.SPECIAL_MECH_FLAMER: return 6;
-				case WeaponName.SPECIAL_MECH_MISSILE: return 7;
-				default: return -1;
-			}
+			return GetInfo(weaponName).hudIndex;
 		}
 
 		/// <summary>
@@ -64,34 +88,19 @@
 		/// </summary>
 		public static int GetWeaponRank(WeaponName weaponName)
 		{
-			switch (weaponName)
-			{
-				case WeaponName.ASSAULT_RIFLE: return 0;
-				case WeaponName.SHOTGUN: return 1;
-				case WeaponName.RAILGUN: return 2;
-				case WeaponName.FLAMETHROWER: return 3;
-				case WeaponName.SPECIAL_MECH_FLAMER: return 4;
-				case WeaponName.GRENADE_LAUNCHER: return 5;
-				case WeaponName.SPECIAL_MECH_MISSILE: return 6;
-				case WeaponName.CHAINSAW: return 7;
-				default: return int.MaxValue;
-			}
+			return GetInfo(weaponName).rank;
 		}
 
-		private static string GetDisplayName(WeaponName weaponName)
+		private static WeaponInfo GetInfo(WeaponName weaponName)
 		{
-			switch (weaponName)
+			foreach (WeaponInfo info in weaponTable)
 			{
-				case WeaponName.CHAINSAW: return "Chainsaw";
-				case WeaponName.SHOTGUN: return "Shotgun";
-				case WeaponName.ASSAULT_RIFLE: return "Assault rifle";
-				case WeaponName.FLAMETHROWER: return "Flamethrower";
-				case WeaponName.GRENADE_LAUNCHER: return "Grenade launcher";
-				case WeaponName.RAILGUN: return "Railgun";
-				case WeaponName.SPECIAL_MECH_FLAMER: return "Mech flamer";
-				case WeaponName.SPECIAL_MECH_MISSILE: return "Mech missiles";
-				default: return string.Empty;
+				if (info.weaponName == weaponName)
+				{
+					return info;
+				}
 			}
+			return noWeapon;
 		}
 
 		public static void DisplaySwitchMessage(HUD hud, WeaponName weaponName)
@@ -100,7 +109,7 @@
 			{
 				return;
 			}
-			hud.SetMessage(GetDisplayName(weaponName));
+			hud.SetMessage(GetInfo(weaponName).displayName);
 		}
 
 		public static void DisplayPickUpMessage(HUD hud, WeaponName weaponName)
@@ -110,7 +119,7 @@
 				return;
 			}
 			knownWeapons.Add(weaponName);
-			hud.SetMessage("You got the " + GetDisplayName(weaponName).ToLowerInvariant() + "!");
+			hud.SetMessage("You got the " + GetInfo(weaponName).displayName.ToLowerInvariant() + "!");
 		}
 
 		/// <summary>
